When the dependency bag finishes injection, it says nothing about the outcome. If a required provider is left unset, the gap only shows when some later code reads that provider and fails, far from the cause.

The bag should be able to say whether injection has finished with every required provider supplied and, if not, which ones are missing by property name. The optional OEM customization provider must not count as missing. Creating a bag must keep working as it does today: an incomplete bag is reported to whoever asks, with no new exception.

The bag exists to hold providers that the injector fills in: the constructor passes the new instance and its runtime type to the component model, and the setters are private, so nothing outside can repair a property afterwards. The one moment at which the bag could judge the result is InjectionComplete, and today its body is empty. Whatever state the properties are in when injection ends, the bag keeps quiet about it.

That matters because an unset provider is just a null property. How strictly the injector treats a required import that it cannot satisfy is decided in the component model, and I should check that before relying on it; probably it complains in the plain cases. Still, the bag itself offers no way to ask. A reader who gets null finds out through a null reference at the first use, which may be deep in a backup or restore step and says nothing about which registration was absent.

I want the bag to record the answer in InjectionComplete and expose it through two read-only members. MissingProviders gives the property names of the required providers that were unset, and HasAllRequiredProviders says whether the bag is fit for use. Names are the useful unit here, because they lead straight to the property and from there to the attribute that describes the import. Using nameof keeps them correct if a property is ever renamed.

The obvious alternative is to throw from InjectionComplete when something is missing. I decide against it. The bag is built through a static Lazy<DependencyBag> whose delegate calls the parameterless constructor, and a Lazy made that way keeps an exception from its delegate and rethrows it on every later access. If the injector lets the exception through, one absent provider would then take down all the others, including for features that never touch the missing one. Reporting leaves construction as tolerant as it is now and lets the caller choose how severe a gap is.

Another route would be to reflect over the properties and read the attributes, so that required and optional follow from the declarations. It would save the explicit list, but it would tie the bag to details of attribute types that belong to the component model. Ten plain calls are easy to read. The price is that a new required provider has to be added to the list by hand, so the calls sit directly in InjectionComplete, where that is hard to overlook.

The optional case needs care. OEMCustomizationProvidersProvider is marked Optional = true, so its absence is a legitimate result and must not make the bag look broken. I leave it out of the check and say so both at the property and next to the calls, since otherwise somebody will probably add it later for symmetry. A reader of that property still has to allow for null.

Take a run in which the injector leaves only FieldbusHelperProvider unset and then calls InjectionComplete. Under the present lines the method returns without doing anything, and the null waits for its first reader. Under the new ones MissingProviders yields the single name "FieldbusHelperProvider" and HasAllRequiredProviders is false. If only OEMCustomizationProvidersProvider is unset, MissingProviders is empty and HasAllRequiredProviders is true.

There is also the time before injection has finished. An empty list alone would then read as success, so a separate flag records that InjectionComplete has run, and HasAllRequiredProviders stays false until it has. The list is created by a field initializer, which runs ahead of the constructor body, so it already exists if the injector calls InjectionComplete while the constructor is still running. The method is public and could be called again, so it clears the list first and cannot report a name twice. The names go out through a read-only wrapper, so a caller cannot alter the record. The two new properties carry no inject attribute, so the injector should pass them by, and the header comment has to speak of provider properties from now on, because its statement about each property would no longer hold.

A test should pin down four things: a bag with everything supplied reports no names and true; one unset required provider is reported under its exact property name; an unset optional provider changes nothing; and a second call to InjectionComplete gives the same list as the first. Because the setters are private, such a test probably needs a stand-in for the component model or reflection to arrange the gaps. Showing the result to the user, or writing it somewhere at startup, is a decision for the code that owns the bag, and I leave that alone here.

@@ -1,9 +1,11 @@
 /*
  * Holds the service providers the surrounding code needs and fills them when constructed. The
  * constructor passes the new instance and its runtime type to the component model's dependency
- * injector. Each property carries an attribute that tells the injector how to supply its provider.
- * The setters are private, so callers create a DependencyBag and only read the providers from it.
+ * injector. Each provider property carries an attribute that tells the injector how to supply its
+ * provider. The setters are private, so callers create a DependencyBag and only read the providers
+ * from it. Once injection has finished, the bag also tells which required providers are missing.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -18,6 +20,9 @@
 {
     class DependencyBag : IDependencyInjectable
     {
+        private readonly List<string> m_missingProviders = new List<string>();
+        private bool m_injectionCompleted;
+
         /// <summary>
         /// GetType() rather than typeof(DependencyBag) means a derived class would pass its own
         /// runtime type to the injector.
@@ -28,11 +33,34 @@
         }
 
         /// <summary>
-        /// The body is empty, so nothing runs after injection finishes; the method exists to
-        /// satisfy IDependencyInjectable.
+        /// Records which required providers are still unset when injection finishes. A gap is only
+        /// reported through MissingProviders and HasAllRequiredProviders; it does not throw.
         /// </summary>
         public void InjectionComplete()
         {
+            m_missingProviders.Clear();
+
+            // OEMCustomizationProvidersProvider is optional and therefore not checked here.
+            NoteIfMissing(ElreViaEngineProvider, nameof(ElreViaEngineProvider));
+            NoteIfMissing(UtilityAllocator, nameof(UtilityAllocator));
+            NoteIfMissing(OptionStorageProvider, nameof(OptionStorageProvider));
+            NoteIfMissing(OnlineMgrProvider, nameof(OnlineMgrProvider));
+            NoteIfMissing(CustomizedOnlineServiceProvider, nameof(CustomizedOnlineServiceProvider));
+            NoteIfMissing(LogWrapperFactory, nameof(LogWrapperFactory));
+            NoteIfMissing(FieldbusHelperProvider, nameof(FieldbusHelperProvider));
+            NoteIfMissing(OnlineHelpService, nameof(OnlineHelpService));
+            NoteIfMissing(PlcShellCmdExecutorWrapperProvider, nameof(PlcShellCmdExecutorWrapperProvider));
+            NoteIfMissing(AccessCodeShellCmdProvider, nameof(AccessCodeShellCmdProvider));
+
+            m_injectionCompleted = true;
+        }
+
+        private void NoteIfMissing(object provider, string propertyName)
+        {
+            if (provider == null)
+            {
+                m_missingProviders.Add(propertyName);
+            }
         }
 
 
@@ -57,7 +85,7 @@
 
         /// <summary>
         /// This is the only property marked Optional, and it requests multiple instances rather
-        /// than a single one.
+        /// than a single one. It may stay unset, and MissingProviders does not list it in that case.
         /// </summary>
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IOEMCustomizationProvider> OEMCustomizationProvidersProvider { get; private set; }
@@ -80,5 +108,22 @@
 
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<PelreLin.FenlaRex.Core.Interface.ShellCmds.IAccessCodeShellCmd> AccessCodeShellCmdProvider { get; private set; }
+
+        /// <summary>
+        /// Property names of the required providers that were unset when injection finished. Also
+        /// empty before that point, so HasAllRequiredProviders is the one to ask for success.
+        /// </summary>
+        public IEnumerable<string> MissingProviders
+        {
+            get { return m_missingProviders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once injection has finished and left no required provider unset.
+        /// </summary>
+        public bool HasAllRequiredProviders
+        {
+            get { return m_injectionCompleted && m_missingProviders.Count == 0; }
+        }
     }
 }
